The column report's input summary spells out the same decisions several times over. The x, y, fire-x and fire-y buckling lengths are four near-copies of one block. The wall-or-column wording is worked out separately in the title and in both verdict lines. Every yes/no input repeats the same pair of texts inline.

A change to any of these (another wording, another layout for the buckling line) has to be made in up to four places, and a missed copy would go unnoticed. Each decision should live in one place. The printed report must stay exactly as it is today.

The report builder for the column module writes the input summary and then the results heading and verdict. Three kinds of logic in it are copied rather than shared. The choice of element wording, `GetText(m_doorsnedevorm == ColumnShape.wand ? 5376 : 5355)`, appears in the upper-cased title and again in both verdict branches, once with 4505 and once with 4506. The yes/no answers for prefab, post-treated and foundation each inline `m_x ? GetText(343) : GetText(344)`. The buckling length output is four blocks that differ only in which formats they use, which label they print, which manual flag they test and which length they show.

The buckling blocks are the largest part of this. The x-direction block builds `sL0` from format 191856 when `m_bmanual_l0_x` is true. Otherwise it uses format 191889 with the name of `FigureX`, the module's `LineBreak` and `L0X`. It then prints through 191938 with label `GetText(1100)` and skips a line. The y-direction block has the same shape with 191971, 192004, `FigureY` and 192053. The fire blocks repeat x and y exactly, except that the label is 1110, the manual flags are `m_bmanual_l0_x_brand` and `m_bmanual_l0_y_brand`, and the lengths are `m_l0_x_brand` and `m_l0_y_brand`. Nothing is wrong with the output today. The problem is that the layout rule "manual length alone, otherwise figure, line break, length, then the labelled line and a blank line" exists four times. The comment above the title even admits the shape choice "appears again in the verdict line", which is a note to the next reader to keep copies in sync.

I want three small private helpers next to `BuildReport`, each owning one of these rules. `ShapeText` takes the `LanguageStrings` and the module and returns the wall or column text. `YesNoText` takes the `LanguageStrings` and a bool and returns text 343 or 344. `PrintBucklingLength` takes the `MainForm.ReportWriter`, the texts, the module, the label id, a y-direction flag, the manual flag and the length, and prints one complete buckling line with its trailing blank line. The call sites shrink to one line each. The four buckling blocks become four calls guarded by the same eccentricity and fire-resistance conditions that guard them today.

The code offers another option: keep everything inline and just hoist the shape text into a local variable at the top of `BuildReport`. That would cover the title and verdict, but it does nothing for the buckling blocks, which are the bulk of the duplication. Passing preformatted strings into a helper has a flaw too: the figure name would then be computed even when the length is manual, which is work the present code avoids. Keeping the manual/non-manual branch inside the helper preserves the current behaviour of calling `GetFigureName` only in the non-manual case.

Inside `PrintBucklingLength` I deliberately keep every resource id as a literal in its own branch. I could write `GetFormat(yDirection ? 192053 : 191938)`, but that relies on `GetFormat` accepting an `int` expression that is not a constant. Every call in this method passes a plain literal, so I do not want to depend on its parameter type. Branching on the direction and then on the manual flag gives exactly the four combinations that exist today, each with the same format ids. The label goes through `GetText(labelText)` with an `int`. That is safe because `GetText` already receives a non-constant `int` from the shape ternary.

The length parameter is typed `object`. The present calls hand `L0X`, `L0Y`, `m_l0_x_brand` and `m_l0_y_brand` straight to `string.Format`, where they are boxed to `object` anyway. Typing the parameter that way means the helper does not need to know their declared type, and the formatted text cannot differ. For the manual flag the call sites keep the existing `== true` comparison, as in `module_104.m_bmanual_l0_x == true`. The result is a plain bool whether the field is `bool` or a nullable bool, so the helper can take `bool` without me assuming which one it is.

One visible shift in evaluation order comes with the helper. The length is now read at the call site, before `GetFigureName` runs inside the helper, whereas today `GetFigureName` is called before the length is read. These members are probably plain field or property reads with no side effects, so the printed text does not change. Still, it is the one place where order differs. It should be checked if any of them turns out to compute something stateful.

The `sL0` local is declared with an empty initial value in the x-direction block and is only assigned and read within the four buckling blocks. It moves into the helper as a local there. If anything later in the method still read it, the build would fail, so the compiler confirms that removing it is safe.

`ShapeText` evaluates exactly what the title and the verdict lines evaluate today. The title still calls `.ToUpper()` on the result. The verdict still passes `GetText(5100)`, the shape text and `GetText(4505)` or `GetText(4506)` in that order, so argument evaluation order there is unchanged. `YesNoText` evaluates exactly one `GetText`, as the inline ternaries do. The foundation line stays inside its non-wall branch together with its trailing blank line, and only its answer expression changes.

Here are two examples. A rectangular column with manual x length 4.2, no y eccentricity and no fire class prints, today, `GetFormat(191856)` applied to 4.2. The result sits inside `GetFormat(191938)` with `GetText(1100)`, followed by one blank line. With the helper, the call passes label 1100, direction x, manual true and length 4.2. It takes the manual x branch, formats 191856 with 4.2, prints through 191938 with `GetText(1100)` and jumps one line, so the output is identical. A wall with fire resistance set, eccentricity in x and y, and a non-manual fire y length goes through the fire guard and then the eccentricity guard. Today that prints `GetFormat(192004)` with the `FigureY` name, `LineBreak` and `m_l0_y_brand`, wrapped in 192053 with `GetText(1110)`. The helper's y, non-manual branch produces exactly that. The same wall's title and verdict both use text 5376 through `ShapeText`, as before.

The title comment currently says the same choice "appears again in the verdict line". After the change that is no longer a warning about a copy. I am rewording it to say that the title and the verdict share one helper. The helpers get short comments that carry the text ids and the line layout, so the knowledge that was spread over four blocks stays written down in one place.

Nothing outside this method changes. `BuildReport` keeps its signature, and the visibility code still calls it with the calculation. Because the helpers are private, no file outside the partial `AnnexEditorView` class can start relying on them by accident. The preview path, where the builder's line equals the printing system's graph, skips the whole input block today and still does, so the buckling helper is never reached there.

A test should pin the report text so that this reshuffle shows up as a no-op. A `ShortColumn` calculation built the way the existing section tests build one can be run under four configurations: manual against non-manual x length; eccentricity in x only against x and y; no fire class against a fire class; and rectangle against wall. The printed input lines should match today's text in each case: the count of buckling lines (one, two or four), the 1100 and 1110 labels, the presence of the figure name only for non-manual lengths, and the wall title using 5376 uppercased. A wall should also produce no foundation line, and each yes/no input should read the 343 text when its flag is set and the 344 text otherwise.

@@ -41,9 +41,9 @@
                 }
 
                 rStramien.jumpLines(1);
-                // The title uses text 5376 for walls and 5355 for all other shapes. The same
-                // choice appears again in the verdict line.
-                rStramien.printLine(string.Format(ResourceText.GetFormat(33599), rapportStramienSettings.GetText((module_104.m_doorsnedevorm == ColumnShape.wand ? 5376 : 5355)).ToUpper(), calculation.omschrijving), true);
+                // The title names the element kind through ShapeText (text 5376 for walls, 5355
+                // for all other shapes), the same helper the verdict line uses.
+                rStramien.printLine(string.Format(ResourceText.GetFormat(33599), ShapeText(rapportStramienSettings, module_104).ToUpper(), calculation.omschrijving), true);
 
                 rStramien.jumpLines(2);
                 rStramien.printLine(rapportStramienSettings.GetText(208).ToUpper());
@@ -116,17 +116,17 @@
                 rStramien.printLine(string.Format(ResourceText.GetFormat(191691), rapportStramienSettings.GetText(291), usedMilieuklasse));
 
                 rStramien.jumpLines(1);
-                rStramien.printLine(string.Format(ResourceText.GetFormat(191726), rapportStramienSettings.GetText(292), (module_104.m_prefab ? rapportStramienSettings.GetText(343) : rapportStramienSettings.GetText(344))));
-
-                rStramien.jumpLines(1);
-                rStramien.printLine(string.Format(ResourceText.GetFormat(191726), rapportStramienSettings.GetText(334), (module_104.m_nabewerkt ? rapportStramienSettings.GetText(343) : rapportStramienSettings.GetText(344))));
+                rStramien.printLine(string.Format(ResourceText.GetFormat(191726), rapportStramienSettings.GetText(292), YesNoText(rapportStramienSettings, module_104.m_prefab)));
+
+                rStramien.jumpLines(1);
+                rStramien.printLine(string.Format(ResourceText.GetFormat(191726), rapportStramienSettings.GetText(334), YesNoText(rapportStramienSettings, module_104.m_nabewerkt)));
 
                 rStramien.jumpLines(1);
                 // The foundation flag is printed only for non-wall sections. Its trailing blank
                 // line sits inside the branch, so walls get no extra spacing.
                 if (module_104.m_doorsnedevorm != ColumnShape.wand)
                 {
-                    rStramien.printLine(string.Format(ResourceText.GetFormat(191726), rapportStramienSettings.GetText(5247), (module_104.m_fundering ? rapportStramienSettings.GetText(343) : rapportStramienSettings.GetText(344))));
+                    rStramien.printLine(string.Format(ResourceText.GetFormat(191726), rapportStramienSettings.GetText(5247), YesNoText(rapportStramienSettings, module_104.m_fundering)));
                     rStramien.jumpLines(1);
                 }
 
@@ -188,59 +188,22 @@
                 }
 
                 /* X richting */
-                string sL0 = "";
-                if (module_104.m_bmanual_l0_x == true)
-                {
-                    sL0 = string.Format(ResourceText.GetFormat(191856), module_104.L0X);
-                }
-                else
-                {
-                    sL0 = string.Format(ResourceText.GetFormat(191889), module_104.ConcreteDesign.GetFigureName(module_104.FigureX), module_104.ConcreteDesign.LineBreak, module_104.L0X);
-                }
-                rStramien.printLine(string.Format(ResourceText.GetFormat(191938), rapportStramienSettings.GetText(1100), sL0));
-                rStramien.jumpLines(1);
+                PrintBucklingLength(rStramien, rapportStramienSettings, module_104, 1100, false, module_104.m_bmanual_l0_x == true, module_104.L0X);
 
                 /* Y richting */
                 if (module_104.m_excentriciteit == EccentricityClass.inXenYrichting)
                 {
-                    if (module_104.m_bmanual_l0_y == true)
-                    {
-                        sL0 = string.Format(ResourceText.GetFormat(191971), module_104.L0Y);
-                    }
-                    else
-                    {
-                        sL0 = string.Format(ResourceText.GetFormat(192004), module_104.ConcreteDesign.GetFigureName(module_104.FigureY), module_104.ConcreteDesign.LineBreak, module_104.L0Y);
-                    }
-                    rStramien.printLine(string.Format(ResourceText.GetFormat(192053), rapportStramienSettings.GetText(1100), sL0));
-                    rStramien.jumpLines(1);
+                    PrintBucklingLength(rStramien, rapportStramienSettings, module_104, 1100, true, module_104.m_bmanual_l0_y == true, module_104.L0Y);
                 }
 
                 /* Brand X richting*/
                 if (!(module_104.m_brandwerendheid == FireResistanceClass.None))
                 {
-                    if (module_104.m_bmanual_l0_x_brand == true)
-                    {
-                        sL0 = string.Format(ResourceText.GetFormat(191856), module_104.m_l0_x_brand);
-                    }
-                    else
-                    {
-                        sL0 = string.Format(ResourceText.GetFormat(191889), module_104.ConcreteDesign.GetFigureName(module_104.FigureX), module_104.ConcreteDesign.LineBreak, module_104.m_l0_x_brand);
-                    }
-                    rStramien.printLine(string.Format(ResourceText.GetFormat(191938), rapportStramienSettings.GetText(1110), sL0));
-                    rStramien.jumpLines(1);
+                    PrintBucklingLength(rStramien, rapportStramienSettings, module_104, 1110, false, module_104.m_bmanual_l0_x_brand == true, module_104.m_l0_x_brand);
 
                     if (module_104.m_excentriciteit == EccentricityClass.inXenYrichting)
                     {
-                        if (module_104.m_bmanual_l0_y_brand == true)
-                        {
-                            sL0 = string.Format(ResourceText.GetFormat(191971), module_104.m_l0_y_brand);
-                        }
-                        else
-                        {
-                            sL0 = string.Format(ResourceText.GetFormat(192004), module_104.ConcreteDesign.GetFigureName(module_104.FigureY), module_104.ConcreteDesign.LineBreak, module_104.m_l0_y_brand);
-                        }
-                        rStramien.printLine(string.Format(ResourceText.GetFormat(192053), rapportStramienSettings.GetText(1110), sL0));
-                        rStramien.jumpLines(1);
+                        PrintBucklingLength(rStramien, rapportStramienSettings, module_104, 1110, true, module_104.m_bmanual_l0_y_brand == true, module_104.m_l0_y_brand);
                     }
                 }
 
@@ -330,13 +293,13 @@
                 // Otherwise it is printed bold in the accent colour.
                 if (module_104.Res.Results[0].Value <= 1)
                 {
-                    rStramien.printLine(string.Format(ResourceText.GetFormat(192331), rapportStramienSettings.GetText(5100), rapportStramienSettings.GetText((module_104.m_doorsnedevorm == ColumnShape.wand ? 5376 : 5355)), rapportStramienSettings.GetText(4505)));
+                    rStramien.printLine(string.Format(ResourceText.GetFormat(192331), rapportStramienSettings.GetText(5100), ShapeText(rapportStramienSettings, module_104), rapportStramienSettings.GetText(4505)));
                 }
                 else
                 {
                     rStramien.setFont(AppConstants.MainForm.boldFont);
                     rStramien.setFontColour(AppConstants.MainForm.accentColor);
-                    rStramien.printLine(string.Format(ResourceText.GetFormat(192356), rapportStramienSettings.GetText(5100), rapportStramienSettings.GetText((module_104.m_doorsnedevorm == ColumnShape.wand ? 5376 : 5355)), rapportStramienSettings.GetText(4506)));
+                    rStramien.printLine(string.Format(ResourceText.GetFormat(192356), rapportStramienSettings.GetText(5100), ShapeText(rapportStramienSettings, module_104), rapportStramienSettings.GetText(4506)));
                     // Restore body font and black so later lines are not printed bold in the
                     // accent colour.
                     rStramien.setFont(AppConstants.MainForm.BodyFont);
@@ -359,6 +322,52 @@
 
         }
 
+        // Element kind used in the report title and in the verdict line: text 5376 for walls,
+        // 5355 for every other shape.
+        private static string ShapeText(LanguageStrings texts, GalveZo.Module104 module)
+        {
+            return texts.GetText(module.m_doorsnedevorm == ColumnShape.wand ? 5376 : 5355);
+        }
+
+        // Answer for a yes/no input line: text 343 when the flag is set, text 344 when not.
+        private static string YesNoText(LanguageStrings texts, bool value)
+        {
+            return value ? texts.GetText(343) : texts.GetText(344);
+        }
+
+        // Prints one buckling length line followed by a blank line. A manual length is shown on
+        // its own; otherwise the chosen figure, a line break and the length are shown. The label
+        // is text 1100 for the normal situation and 1110 for fire.
+        private static void PrintBucklingLength(MainForm.ReportWriter report, LanguageStrings texts, GalveZo.Module104 module, int labelText, bool yDirection, bool manual, object length)
+        {
+            string sL0;
+            if (!yDirection)
+            {
+                if (manual)
+                {
+                    sL0 = string.Format(ResourceText.GetFormat(191856), length);
+                }
+                else
+                {
+                    sL0 = string.Format(ResourceText.GetFormat(191889), module.ConcreteDesign.GetFigureName(module.FigureX), module.ConcreteDesign.LineBreak, length);
+                }
+                report.printLine(string.Format(ResourceText.GetFormat(191938), texts.GetText(labelText), sL0));
+            }
+            else
+            {
+                if (manual)
+                {
+                    sL0 = string.Format(ResourceText.GetFormat(191971), length);
+                }
+                else
+                {
+                    sL0 = string.Format(ResourceText.GetFormat(192004), module.ConcreteDesign.GetFigureName(module.FigureY), module.ConcreteDesign.LineBreak, length);
+                }
+                report.printLine(string.Format(ResourceText.GetFormat(192053), texts.GetText(labelText), sL0));
+            }
+            report.jumpLines(1);
+        }
+
     }
 
 }
